OptimizeMultiChasePriceOrder is meant to move lagging orders toward the market, but it can do the opposite. When AddPoint is larger than TriggerPoint, an order can be removed and re-placed at the price it already has, or at a worse one, and this can recur on later calls while the quote stands still.

An order should be replaced only if its new price is a real step toward the market: higher when CmmDirection is true, lower when it is false. Otherwise it should stay untouched. This must hold for both directions, with or without an objOptimizeMulti. Runs where AddPoint does not exceed TriggerPoint must behave as they do now.

The chase routine makes two decisions for each matching commission: whether the order has fallen far enough behind the quote, and at what price its replacement goes in. The first decision uses only TriggerPoint and the second uses only AddPoint. Nothing compares the resulting price with the price the order already has, and that missing comparison is the cause of the problem.

For an order with CmmDirection true, the present test is CmmPrice < newPrice - TriggerPoint, and the replacement price is newPrice - AddPoint. The other direction mirrors this with CmmPrice > newPrice + TriggerPoint and newPrice + AddPoint, and it also requires a non-zero quote. As long as AddPoint is no larger than TriggerPoint, passing the trigger test already implies that the replacement is closer to the market. Once AddPoint is larger, that implication no longer holds.

Take a true-direction order at 101.5, a quote of 103, a TriggerPoint of 1 and an AddPoint of 2. Today the test is 101.5 < 102, so the order is taken off the list and a new one is placed at 103 - 2 = 101. The routine has moved the order half a point away from the market it is supposed to follow. On the next call with the same quote the test is 101 < 102, so the order is removed again and re-placed at 101, the price it already had.

That second effect matters as much as the first. Each pass calls RemoveAt and then createOptimizeMultiCmm for no gain in price, and it does so again for as long as the quote stays put. A freshly created commission probably does not keep whatever standing the old one had, so this churn may also affect how the order is filled. I still have to check that in createOptimizeMultiCmm, but the pointless replacement is wrong either way.

The rule I want is simple: the trigger test stays as it is, and in addition the new price must be strictly better than the current one. For a true-direction order that means higher, and for a false-direction order it means lower. In the example, 101 is not higher than 101.5, so the order stays at 101.5. An order at 100 with the same settings still passes both tests, because 100 < 102 and 101 > 100, so it moves to 101. On the next call it stays there, because 101 is not higher than 101.

The false side works the same way. With an order at 104.5, a quote of 103, a TriggerPoint of 1 and an AddPoint of 2, today's test is 104.5 > 104, and the replacement goes in at 105, further from the quote. Under the new rule 105 is not lower than 104.5, so nothing happens. An order at 106 still moves to 105, since 106 > 104 and 105 < 106.

I considered rejecting or clamping the parameters instead, for example by treating AddPoint as no larger than TriggerPoint. That would change the price of replacements that are perfectly reasonable: the order at 100 above would go to 102 instead of 101, and the caller asked for an offset of 2. Comparing the two prices leaves both parameters with the meaning they have now and suppresses only the replacements that achieve nothing.

The decision currently exists four times: once per direction in OptimizeMultiChasePriceOrder, and once per direction in CompareDic, which does the same work on the Consumers.InfoParser lists. Adding a third condition to all four copies would invite them to drift apart. I therefore put the decision in one private method, getChaseReplacePrice, which takes the direction, the order price, the quote and the two offsets, returns whether to replace, and hands back the new price through an out parameter.

With the decision in one place, the copying of fields no longer has to be repeated per direction either. Both branches copy the same eight values and call createOptimizeMultiCmm with the same arguments; they differ only in the sign of the offset. After the quote has been chosen, each method can run a single replacement block for both directions. The order of operations has to stay as it is: copy every field into locals, then remove the entry, then create the new commission.

I do not go further and fold CompareDic into the public method. The two use different lists and pass different arguments on creation, m_ReaderParser in one case and Consumers.InfoParser.m_ErrorParser in the other. Merging them would depend on the element types of those lists being the same, which would have to be checked first, and it is not needed for this behaviour. I also leave the quote selection alone, since the problem starts only after the quote is known.

The sentinel quotes keep working. An unknown PriceType leaves float.MinValue for the true direction and float.MaxValue for the false direction, so the trigger test fails for ordinary finite prices before the new comparison matters. The zero-quote check remains on the false side only, as today. I do not extend it to the true side, because that would be a separate change in behaviour for orders with negative prices.

Negative offsets need a thought too. A negative AddPoint on a true-direction order puts the new price above the quote, which is still a step up from a lagging order, so it continues to be replaced. A negative TriggerPoint can make the trigger test pass for an order that is already ahead of the quote. With an order at 104, a quote of 103, a TriggerPoint of -2 and an AddPoint of 1, today's code pulls it back to 102. Under the new rule it stays at 104, which follows from the routine only ever chasing in one direction.

The comparison must use the price as it would be handed on, so the new price is stored in a float and then compared with CmmPrice, which makes the equal case reliable for values such as 101. One point remains to be checked: if createOptimizeMultiCmm rounds the price to a tick, the stored CmmPrice could differ slightly from the computed one, and a replacement could still repeat. That would be a matter of rounding inside the creation step, and the rule here is still the right one for the values it receives.

Tests should cover both directions and both list sources. For each, I would pin the ordinary case where AddPoint is 1 and TriggerPoint is 2, so that an order at 100 with a quote of 103 still goes to 102. I would also pin the order at 101.5 that must stay, the order at 100 that moves to 101, and a second call with an unchanged quote that must leave the same list entry in place. A replaced order should keep its quantity, direction, exit flag, hold ID, formula, memo and OriginPrice. The comments that tie the comparison to each direction branch also need rewording, because the comparison no longer sits there.

@@ -5,8 +5,9 @@
  * the given objOptimizeMulti or, when that argument is null, the lists on Consumers.InfoParser.
  * The query methods return 1 or 0 as a nullable double, or a summed volume or margin, and change
  * no state. OptimizeMultiChasePriceOrder and CompareDic instead remove a matching commission and
- * place a replacement at a new price through createOptimizeMultiCmm. setLastOrderDateTime stores
- * the time that getLastOrderDateTime later compares against.
+ * place a replacement at a new price through createOptimizeMultiCmm, but only when
+ * getChaseReplacePrice finds that the new price moves the order toward the market.
+ * setLastOrderDateTime stores the time that getLastOrderDateTime later compares against.
  */
 using System;
 
@@ -18,9 +19,10 @@
 		/// Re-prices pending commissions of one sub-task and product that have fallen behind the
 		/// market. PriceType picks which quote to read (1, 2 or 3; 1 and 3 fall back to a second
 		/// quote when the first reads 0). TriggerPoint is how far the order may lag before it is
-		/// replaced, and AddPoint is the offset from the quote for the new order. A null
-		/// OptimizeMulti hands the work to CompareDic, which runs the same logic on the
-		/// Consumers.InfoParser lists.
+		/// replaced, and AddPoint is the offset from the quote for the new order. An order whose
+		/// new price would equal its present one, or lie further from the market, is left alone,
+		/// which can happen when AddPoint is larger than TriggerPoint. A null OptimizeMulti hands
+		/// the work to CompareDic, which runs the same logic on the Consumers.InfoParser lists.
 		/// </summary>
 		public static void OptimizeMultiChasePriceOrder(objOptimizeMulti OptimizeMulti, string SubTaskName, string Category, double? PriceType, float AddPoint, float TriggerPoint)
 		{
@@ -41,9 +43,9 @@
 					if (OptimizeMulti.m_RequestParser[tempValue].SubTaskName == SubTaskName && OptimizeMulti.m_RequestParser[tempValue].ProductID == Category)
 					{
 						float newPrice;
-						// The direction flag sets both the comparison and the sign of AddPoint:
-						// for true the order is chased when its price is below the quote, for
-						// false when it is above.
+						// The direction flag picks the set of quotes to read here. It also sets the
+						// comparison and the sign of AddPoint, which getChaseReplacePrice handles
+						// once the quote is known.
 						if (OptimizeMulti.m_RequestParser[tempValue].CmmDirection)
 						{
 							// PriceType is a nullable double, so a null value fails every
@@ -75,37 +77,6 @@
 								// replaced.
 								newPrice = float.MinValue;
 							}
-							// Example: CmmPrice 100, quote 103, TriggerPoint 2 gives 100 < 101, so
-							// the order is replaced; with a quote of 101.5 the check is 100 < 99.5
-							// and nothing happens.
-							if (OptimizeMulti.m_RequestParser[tempValue].CmmPrice < newPrice - TriggerPoint)
-							{
-								#region "增加新委托"
-								// Every field the replacement needs is copied out first, because
-								// the entry is removed from the list before the new order is
-								// created.
-								string paramInstrumentID = OptimizeMulti.m_RequestParser[tempValue].InstrumentID;
-								int paramVol = OptimizeMulti.m_RequestParser[tempValue].CmmQty;
-								// Continuing the example with AddPoint 1, the new order is placed
-								// at 103 - 1 = 102.
-								float paramPrice = newPrice - AddPoint;
-								bool paramOrderDir = OptimizeMulti.m_RequestParser[tempValue].CmmDirection;
-								int paramIsExit = OptimizeMulti.m_RequestParser[tempValue].CmmIsExit;
-								int paramHldID = OptimizeMulti.m_RequestParser[tempValue].ExitHldUniqueID;
-								string paramFormula = OptimizeMulti.m_RequestParser[tempValue].FormulaName;
-								string paramMemo = OptimizeMulti.m_RequestParser[tempValue].Memo;
-								float paramOrigPrice = OptimizeMulti.m_RequestParser[tempValue].OriginPrice;
-
-								// The old commission is dropped from the list before the
-								// replacement is created; createOptimizeMultiCmm receives only the
-								// copied values.
-								OptimizeMulti.m_RequestParser.RemoveAt(tempValue);
-								// The replacement keeps the original quantity, direction, exit
-								// flag, hold ID, formula, memo and OriginPrice; only the price
-								// changes.
-								createOptimizeMultiCmm(OptimizeMulti, SubTaskName, paramInstrumentID, paramPrice, paramVol, paramOrderDir, paramIsExit, paramHldID, OptimizeMulti.m_ReaderParser, paramFormula, paramMemo, paramOrigPrice, false);
-								#endregion
-							}
 						}
 						else
 						{
@@ -133,28 +104,33 @@
 								// below never passes and the order stays as it is.
 								newPrice = float.MaxValue;
 							}
-							// A zero quote is skipped explicitly. Example: CmmPrice 105, quote
-							// 102, TriggerPoint 2 gives 105 > 104, so the order is replaced at 102
-							// + AddPoint.
-							if (newPrice != 0 && OptimizeMulti.m_RequestParser[tempValue].CmmPrice > newPrice + TriggerPoint)
-							{
-								#region "增加新委托"
-								string paramInstrumentID = OptimizeMulti.m_RequestParser[tempValue].InstrumentID;
-								int paramVol = OptimizeMulti.m_RequestParser[tempValue].CmmQty;
-								// On this side AddPoint is added to the quote rather than
-								// subtracted.
-								float paramPrice = newPrice + AddPoint;
-								bool paramOrderDir = OptimizeMulti.m_RequestParser[tempValue].CmmDirection;
-								int paramIsExit = OptimizeMulti.m_RequestParser[tempValue].CmmIsExit;
-								int paramHldID = OptimizeMulti.m_RequestParser[tempValue].ExitHldUniqueID;
-								string paramFormula = OptimizeMulti.m_RequestParser[tempValue].FormulaName;
-								string paramMemo = OptimizeMulti.m_RequestParser[tempValue].Memo;
-								float paramOrigPrice = OptimizeMulti.m_RequestParser[tempValue].OriginPrice;
-
-								OptimizeMulti.m_RequestParser.RemoveAt(tempValue);
-								createOptimizeMultiCmm(OptimizeMulti, SubTaskName, paramInstrumentID, paramPrice, paramVol, paramOrderDir, paramIsExit, paramHldID, OptimizeMulti.m_ReaderParser, paramFormula, paramMemo, paramOrigPrice, false);
-								#endregion
-							}
+						}
+
+						// Both directions share one replacement block, since only the price
+						// differs between them. The order is left in the list when it has not
+						// lagged enough or when the new price would not improve on its own.
+						float paramPrice;
+						if (getChaseReplacePrice(OptimizeMulti.m_RequestParser[tempValue].CmmDirection, OptimizeMulti.m_RequestParser[tempValue].CmmPrice, newPrice, AddPoint, TriggerPoint, out paramPrice))
+						{
+							#region "增加新委托"
+							// Every field the replacement needs is copied out first, because the
+							// entry is removed from the list before the new order is created.
+							string paramInstrumentID = OptimizeMulti.m_RequestParser[tempValue].InstrumentID;
+							int paramVol = OptimizeMulti.m_RequestParser[tempValue].CmmQty;
+							bool paramOrderDir = OptimizeMulti.m_RequestParser[tempValue].CmmDirection;
+							int paramIsExit = OptimizeMulti.m_RequestParser[tempValue].CmmIsExit;
+							int paramHldID = OptimizeMulti.m_RequestParser[tempValue].ExitHldUniqueID;
+							string paramFormula = OptimizeMulti.m_RequestParser[tempValue].FormulaName;
+							string paramMemo = OptimizeMulti.m_RequestParser[tempValue].Memo;
+							float paramOrigPrice = OptimizeMulti.m_RequestParser[tempValue].OriginPrice;
+
+							// The old commission is dropped from the list before the replacement is
+							// created; createOptimizeMultiCmm receives only the copied values.
+							OptimizeMulti.m_RequestParser.RemoveAt(tempValue);
+							// The replacement keeps the original quantity, direction, exit flag,
+							// hold ID, formula, memo and OriginPrice; only the price changes.
+							createOptimizeMultiCmm(OptimizeMulti, SubTaskName, paramInstrumentID, paramPrice, paramVol, paramOrderDir, paramIsExit, paramHldID, OptimizeMulti.m_ReaderParser, paramFormula, paramMemo, paramOrigPrice, false);
+							#endregion
 						}
 					}
 				}
@@ -164,8 +140,9 @@
 		/// <summary>
 		/// Version of OptimizeMultiChasePriceOrder for a null objOptimizeMulti. It scans
 		/// Consumers.InfoParser.databaseParser and passes null to getOptimizeMultiContractData and
-		/// createOptimizeMultiCmm. The parameters map in order: sub-task name, product ID, price
-		/// type, add offset, trigger offset.
+		/// createOptimizeMultiCmm. Whether an order is replaced, and at what price, is decided by
+		/// getChaseReplacePrice in both versions. The parameters map in order: sub-task name,
+		/// product ID, price type, add offset, trigger offset.
 		/// </summary>
 		private static void CompareDic(string instance, string result, double? res, float asset2, float second3)
 		{
@@ -200,29 +177,6 @@
 							// for any finite order price.
 							price1 = float.MinValue;
 						}
-						// Replaced when the order price is below the quote minus second3; the new
-						// price is the quote minus asset2.
-						if (Consumers.InfoParser.databaseParser[index2].CmmPrice < price1 - second3)
-						{
-							#region "增加新委托"
-							string valueInstrumentID = Consumers.InfoParser.databaseParser[index2].InstrumentID;
-							int volueQty = Consumers.InfoParser.databaseParser[index2].CmmQty;
-							float tempPrice = price1 - asset2;
-							bool volueDir = Consumers.InfoParser.databaseParser[index2].CmmDirection;
-							int tempNeedExit = Consumers.InfoParser.databaseParser[index2].CmmIsExit;
-							int tempHldUniqueID = Consumers.InfoParser.databaseParser[index2].ExitHldUniqueID;
-							string tempFormula = Consumers.InfoParser.databaseParser[index2].FormulaName;
-							string tempMemo = Consumers.InfoParser.databaseParser[index2].Memo;
-							float tempOrigPrice = Consumers.InfoParser.databaseParser[index2].OriginPrice;
-
-							// The entry is removed only after all of its fields have been copied
-							// into locals.
-							Consumers.InfoParser.databaseParser.RemoveAt(index2);
-							// The new order gets Consumers.InfoParser.m_ErrorParser as its list
-							// argument, where the object version passes m_ReaderParser.
-							createOptimizeMultiCmm(null, instance, valueInstrumentID, tempPrice, volueQty, volueDir, tempNeedExit, tempHldUniqueID, Consumers.InfoParser.m_ErrorParser, tempFormula, tempMemo, tempOrigPrice, false);
-							#endregion
-						}
 					}
 					else
 					{
@@ -248,28 +202,65 @@
 							// PriceType.
 							price1 = float.MaxValue;
 						}
-						// Here a zero quote is rejected before comparing; the new price is the
-						// quote plus asset2.
-						if (price1 != 0 && Consumers.InfoParser.databaseParser[index2].CmmPrice > price1 + second3)
-						{
-							#region "增加新委托"
-							string valueInstrumentID = Consumers.InfoParser.databaseParser[index2].InstrumentID;
-							int volueQty = Consumers.InfoParser.databaseParser[index2].CmmQty;
-							float tempPrice = price1 + asset2;
-							bool volueDir = Consumers.InfoParser.databaseParser[index2].CmmDirection;
-							int tempNeedExit = Consumers.InfoParser.databaseParser[index2].CmmIsExit;
-							int tempHldUniqueID = Consumers.InfoParser.databaseParser[index2].ExitHldUniqueID;
-							string tempFormula = Consumers.InfoParser.databaseParser[index2].FormulaName;
-							string tempMemo = Consumers.InfoParser.databaseParser[index2].Memo;
-							float tempOrigPrice = Consumers.InfoParser.databaseParser[index2].OriginPrice;
-
-							Consumers.InfoParser.databaseParser.RemoveAt(index2);
-							createOptimizeMultiCmm(null, instance, valueInstrumentID, tempPrice, volueQty, volueDir, tempNeedExit, tempHldUniqueID, Consumers.InfoParser.m_ErrorParser, tempFormula, tempMemo, tempOrigPrice, false);
-							#endregion
-						}
-					}
-				}
-			}
+					}
+
+					// One replacement block for both directions, as in the object version.
+					float tempPrice;
+					if (getChaseReplacePrice(Consumers.InfoParser.databaseParser[index2].CmmDirection, Consumers.InfoParser.databaseParser[index2].CmmPrice, price1, asset2, second3, out tempPrice))
+					{
+						#region "增加新委托"
+						string valueInstrumentID = Consumers.InfoParser.databaseParser[index2].InstrumentID;
+						int volueQty = Consumers.InfoParser.databaseParser[index2].CmmQty;
+						bool volueDir = Consumers.InfoParser.databaseParser[index2].CmmDirection;
+						int tempNeedExit = Consumers.InfoParser.databaseParser[index2].CmmIsExit;
+						int tempHldUniqueID = Consumers.InfoParser.databaseParser[index2].ExitHldUniqueID;
+						string tempFormula = Consumers.InfoParser.databaseParser[index2].FormulaName;
+						string tempMemo = Consumers.InfoParser.databaseParser[index2].Memo;
+						float tempOrigPrice = Consumers.InfoParser.databaseParser[index2].OriginPrice;
+
+						// The entry is removed only after all of its fields have been copied into
+						// locals.
+						Consumers.InfoParser.databaseParser.RemoveAt(index2);
+						// The new order gets Consumers.InfoParser.m_ErrorParser as its list
+						// argument, where the object version passes m_ReaderParser.
+						createOptimizeMultiCmm(null, instance, valueInstrumentID, tempPrice, volueQty, volueDir, tempNeedExit, tempHldUniqueID, Consumers.InfoParser.m_ErrorParser, tempFormula, tempMemo, tempOrigPrice, false);
+						#endregion
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a pending order is replaced while chasing the market, and at what price.
+		/// Returns true only when the order lags the quote by more than TriggerPoint and the new
+		/// price, offset from the quote by AddPoint, is a real step toward the market. ReplacePrice
+		/// is always filled in but is meant to be used only when the result is true.
+		/// </summary>
+		private static bool getChaseReplacePrice(bool CmmDirection, float CmmPrice, float QuotePrice, float AddPoint, float TriggerPoint, out float ReplacePrice)
+		{
+			if (CmmDirection)
+			{
+				// Example: CmmPrice 100, quote 103, TriggerPoint 2, AddPoint 1 gives 100 < 101 and
+				// a new price of 102, so the order is replaced.
+				ReplacePrice = QuotePrice - AddPoint;
+				if (CmmPrice >= QuotePrice - TriggerPoint)
+				{
+					return false;
+				}
+				// Example: CmmPrice 101.5, quote 103, TriggerPoint 1, AddPoint 2 passes the check
+				// above, but the new price of 101 would be a step back, so the order stays.
+				return ReplacePrice > CmmPrice;
+			}
+
+			// On this side the order lags when it is above the quote, and AddPoint is added.
+			ReplacePrice = QuotePrice + AddPoint;
+			// A zero quote is skipped explicitly. Example: CmmPrice 105, quote 102, TriggerPoint 2
+			// gives 105 > 104, so the order has lagged enough to be replaced.
+			if (QuotePrice == 0 || CmmPrice <= QuotePrice + TriggerPoint)
+			{
+				return false;
+			}
+			return ReplacePrice < CmmPrice;
 		}
 
 		/// <summary>
